Reading or stamping the last gateway contact time of a scale gives no sign when the scale code does not exist in tbBalanca. The stamp updates zero rows and looks successful, and the read returns no row, which is easily taken for a scale that has never made contact. A wrong or deleted code can therefore go unnoticed indefinitely.

Both operations should fail with a clear database error, in Portuguese, that names the unknown scale code. Registered scales must behave exactly as today, including those whose contact time is still null.

The two statements on BAL_ULTIMA_CX_GW both filter on bal_codigo = @bal_codigo and assume that a row matches. When none does, UPDT_BAL_ULTIMA_CX_GW is still a valid update that touches zero rows, and SELECIONA_BAL_ULTIMA_CX_GW is still a valid select that returns an empty result. SQL Server regards both outcomes as success, so the caller learns about the bad code only if it checks the affected row count or the empty result itself.

The read is the more misleading of the two. Suppose scale 12 is registered and its BAL_ULTIMA_CX_GW is null, while code 999 has no row. Today the select gives one row holding null for 12 and no row at all for 999. Through ExecuteScalar that is DBNull.Value against a plain null, two values that calling code probably treats alike. With the new text, 12 still gives its one row with null, while 999 raises an error whose message begins "Balança 999 não está cadastrada em tbBalanca".

The stamp shows the same gap. For code 12 the present update sets the column to getDate() and reports one affected row, and for 999 it reports zero rows and no error. Afterwards the result for 12 is unchanged, because the check that follows the update only looks at @@ROWCOUNT and writes nothing. For 999 the same error is raised, and ADO.NET surfaces it as a SqlException because severity 16 is above the informational range.

I keep the check in the SQL text because this class only supplies texts and the callers execute them. Putting it in each caller would mean repeating the same test and wording wherever the texts are used, and a new caller could forget it. Both names stay public const string with the same single parameter, so code that binds @bal_codigo and runs either text needs no change. The error block itself is one private constant that both texts concatenate, which keeps the message identical and still yields compile-time constants.

The two texts place the check differently on purpose. The update tests @@ROWCOUNT immediately afterwards, so the test concerns the very statement that should have written, and a scale deleted just before it is still caught. The select tests for existence first and reads in the else branch. If the error came after the select, a reader would already have received an empty result set and might not see the error until it moved on or closed. A scale deleted between the existence test and the read would still give an empty result, as it does now; I accept that narrow window rather than add locking to a simple read.

The message needs the code as text. RAISERROR is strict about argument types, and %d fails if the bound parameter is not an integer type it accepts. I therefore convert @bal_codigo to varchar(50) and format it with %s, which works for an integer or a character parameter. The helper variable is called @bal_codigo_texto, so it does not clash with the parameter that callers bind. The declaration and the assignment are separate statements, because older server versions reject an initialiser in declare. The message literal has the N prefix so that its accented letters do not depend on the database code page.

What callers do with the new exception still has to be checked. A gateway loop that stamps every contact probably needs to catch it for each scale, so that one unknown code does not stop the others. It is also worth confirming that nobody embeds either constant in a larger query, since each is now a short batch rather than a single statement. The other shared libraries of the program declare their own tbBalanca classes, so this change does not reach their texts.

Tests need a SQL Server database. They should pin down that a registered scale with a null contact time returns one row with null, that stamping it reports one affected row and fills the column, and that both texts throw for an unregistered code with that code in the message. An inactive but registered scale should also pass, because neither text tests whether a scale is active. The comments on the column, on the two queries and at the head of the file have to state the new failure as well, since callers choose these constants by reading them.

@@ -3,8 +3,9 @@
  * table name with BAL_CODIGO as both identity and code column. CAMPOS lists the column names, so
  * callers need not type them by hand. QUERYS holds SQL texts that look scales up by IP address,
  * communication port and type, read the supervision load numbers, count active scales, and read
- * and stamp the last gateway contact time. Callers bind the named parameters; nothing here runs
- * SQL.
+ * and stamp the last gateway contact time. The two texts on the gateway contact time raise a
+ * database error when the scale code is not registered, so callers must expect a SqlException from
+ * them. Callers bind the named parameters; nothing here runs SQL.
  */
 using System.Linq;
 using Alnolor.Componentes;
@@ -125,7 +126,8 @@
                     public const string BAL_PORTA_COMUNICAO = "BAL_PORTA_COMUNICACAO";
                     /// <summary>
                     /// UPDT_BAL_ULTIMA_CX_GW writes this column and SELECIONA_BAL_ULTIMA_CX_GW
-                    /// reads it.
+                    /// reads it. Both raise an error when the scale is not registered, so a
+                    /// database null read from here belongs to a scale that does exist.
                     /// </summary>
                     public const string BAL_ULTIMA_CX_GW = "BAL_ULTIMA_CX_GW";
 
@@ -136,6 +138,18 @@
                 public partial struct QUERYS
                 {
                     /// <summary>
+                    /// Block shared by the two queries on BAL_ULTIMA_CX_GW, to be placed after an
+                    /// IF. Severity 16 makes the error reach the application as a SqlException.
+                    /// The code is converted to text because RAISERROR rejects an argument whose
+                    /// type does not match the format, and %s then serves any type of @bal_codigo.
+                    /// </summary>
+                    private const string ERRO_BALANCA_NAO_CADASTRADA = @"begin
+                                                                            declare @bal_codigo_texto varchar(50)
+                                                                            set @bal_codigo_texto = convert(varchar(50), @bal_codigo)
+                                                                            raiserror(N'Balança %s não está cadastrada em tbBalanca; não é possível ler ou gravar a última conexão com o gateway.', 16, 1, @bal_codigo_texto)
+                                                                         end";
+
+                    /// <summary>
                     /// Filters on BAL_ATIVA = 1, so an inactive scale at that IP gives no row. Two
                     /// active scales sharing an address would both come back.
                     /// </summary>
@@ -150,12 +164,22 @@
                     /// and a shared port gives several rows.
                     /// </summary>
                     public const string SELECIONA_POR_PORTA_COMUNICACAO = "SELECT BAL_CODIGO FROM tbBalanca WHERE BAL_PORTA_COMUNICACAO = @BAL_PORTA_COMUNICACAO";
-                    public const string SELECIONA_BAL_ULTIMA_CX_GW = "SELECT BAL_ULTIMA_CX_GW FROM tbBalanca where bal_codigo = @bal_codigo";
+                    /// <summary>
+                    /// Raises an error when the scale is not registered. The check comes before the
+                    /// SELECT so that the error is seen at once, and not after an empty result set.
+                    /// </summary>
+                    public const string SELECIONA_BAL_ULTIMA_CX_GW = @"if not exists (select 1 from tbBalanca where bal_codigo = @bal_codigo)
+                                                                       " + ERRO_BALANCA_NAO_CADASTRADA + @"
+                                                                       else
+                                                                       SELECT BAL_ULTIMA_CX_GW FROM tbBalanca where bal_codigo = @bal_codigo";
                     /// <summary>
                     /// getDate() takes the time from the database server's clock, not the
-                    /// application's, so stamps from different client machines agree.
-                    /// </summary>
-                    public const string UPDT_BAL_ULTIMA_CX_GW = "update tbBalanca set BAL_ULTIMA_CX_GW = getDate()  where bal_codigo = @bal_codigo";
+                    /// application's, so stamps from different client machines agree. Raises an
+                    /// error when no row was stamped, that is, when the scale is not registered.
+                    /// </summary>
+                    public const string UPDT_BAL_ULTIMA_CX_GW = @"update tbBalanca set BAL_ULTIMA_CX_GW = getDate()  where bal_codigo = @bal_codigo
+                                                                  if @@ROWCOUNT = 0
+                                                                  " + ERRO_BALANCA_NAO_CADASTRADA;
 
                     /// <summary>
                     /// Retorna a relação de balanças e tipo de balança associado a elas.
